Saving the outgoing account with SQL authentication always rewrites the stored password. An administrator who only wants to change the user name has to find the password again and resend it, even though it has not changed.

Let a caller pass NULL as the password in SQL authentication mode to mean "keep the one already stored". The mode and user name are still saved, and the success value is still 1 when everything that should be written was written. The traced call should show that no password was given. Calls that supply a password, and all Windows authentication calls, behave as before.

The procedure stores three things: the authentication mode, the user name and the password. The batch it builds today has a fixed shape, with one write per property, each followed by a SET that adds @@ROWCOUNT to Count. The password write is always there. In SQL authentication mode whatever arrives in password goes into Input and on to that write, so a caller has no way to say that the password should be left alone.

NULL is the natural way to say it. The parameter is a plain string, so a null can already arrive, and an account for SQL authentication has no sensible use for a null password. An empty string is different: someone may really mean it, so it has to keep being written as a value. I therefore test for null only, not for null or empty.

A separate flag on the procedure would be more explicit, but it would change the parameter list that clients and the database registration probably depend on. An overload named StoredProcedure is no better, because a CLR procedure is bound by method name and two candidates are likely to clash. Giving null a meaning leaves the signature alone. The rest of the program mentions this class only by its type name, for tracing, and that is unaffected.

Windows authentication needs care. That branch sets both username and password to empty strings, so that switching modes clears the stored credentials. A null password there must still lead to a write, or the old SQL password would survive the switch. So the decision is writePassword = isWindowsAuthentication || password != null, and it has to be taken before the branch that overwrites password. I put it right after the version check, since the trace needs it too.

For the batch I choose between two Build calls. The full one keeps its arguments exactly as they are. The shorter one has the mode and user name writes with their SET statements and stops there. The password write and the SET after it must go together: if only the write went, the remaining SET would read the row count of the preceding SET and spoil the sum. Spelling out the short batch repeats four lines, but it keeps the rule that each write is followed directly by its SET easy to check.

The success test has to follow the batch. At present a total of 3 becomes 1 and anything else becomes 0. With the password kept, two good writes add up to 2, which the present comparison would report as a failure. Accepting either 2 or 3 would be wrong, because in a full call a total of 2 means one property was not written. So the expected total depends on writePassword: 3 when the password is written, 2 when it is not.

Take false, "svc" and null. Under the present lines the null goes on to the password write, and success needs a total of 3. Under the new lines the batch has two writes; if each touches one row, the total is 2, the expected count is 2, and count comes back as 1. If the user name write touches no row, the total is 1 and count is 0. With false, "svc" and "pw", both versions build three writes, and 1 + 1 + 1 gives 1 while 1 + 1 + 0 gives 0.

The command still gets its parameters from an Input value, including Password, although the short batch never mentions it. A null parameter value can be treated by the client library as not supplied, which makes the command fail even when the text does not use it. I don't want to rely on how Parameters treats null, so I put an empty string there when the password is kept. Nothing stores it, as no statement in that batch reads it.

The trace text imitates the client's call and always shows asterisks for the password. For a kept password that would be misleading, so that case prints @password=NULL instead. The other format string and its arguments stay the same, and a Windows call with a null password still traces asterisks. One limit deserves a comment for callers: after Windows mode the stored password is an empty string, so keeping it gives a SQL account with an empty password. Anyone moving from Windows to SQL authentication must send a password, and the parameter description says so.

Tests should store an account with a password, call again with a new user name and null, and check that count is 1, the user name has changed and the stored password value is untouched. They should also pin that an empty string is still written, that Windows mode with a null password still clears the stored one, and that a full call with one missing property row still returns 0. It still has to be checked that client code passes a database null through rather than turning it into an empty string first.

@@ -2,8 +2,9 @@
  * Stores the credentials used for outgoing connections as three system properties: the
  * authentication mode, the user name and the password. Every call is first written to the SQL
  * trace with the password masked, and then the caller must be allowed to manage SQL logins. One
- * batch sets all three properties and sums their row counts into Count. That sum is then reduced
- * to a success flag of 1 or 0.
+ * batch sets the properties and sums their row counts into Count. That sum is then reduced to a
+ * success flag of 1 or 0. With SQL authentication a null password means that the stored password
+ * is kept: the batch then sets only the authentication mode and the user name.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -28,7 +29,8 @@
 
             /// <summary>
             /// MaskTraceValue marks this field so that traced parameter values do not show the
-            /// password.
+            /// password. When the stored password is kept, this holds an empty string that the
+            /// batch does not use.
             /// </summary>
             [InputMapping((int) Variables.Password)]
             [MaskTraceValue]
@@ -63,6 +65,15 @@
             Count
         }
 
+        /// <summary>
+        /// Stores the account used for outgoing connections.
+        /// </summary>
+        /// <param name="password">
+        /// The password for SQL authentication, or null to keep the stored one. Windows mode
+        /// stores an empty password, so a caller that switches from Windows to SQL authentication
+        /// has to supply a password. Ignored when isWindowsAuthentication is true.
+        /// </param>
+        /// <param name="count">1 if every property to be set was set, otherwise 0.</param>
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
@@ -70,14 +81,26 @@
         {
             CheckVersion(clientVersion);
 
+            // A null password keeps the stored one, but only for SQL authentication: Windows mode
+            // always writes the password property in order to clear it.
+            bool writePassword = isWindowsAuthentication || password != null;
+
             using (var conn = new SqlConnection("context connection=true"))
             {
                 conn.Open();
                 // The trace text mirrors how a client would call the procedure and shows asterisks
-                // in place of the password; it runs before the permission check, so refused calls
-                // are traced too.
-                SqlTrace.Trace(conn, "declare @p4 int\r\nset @p4=NULL\r\nexec OutgoingAccountSet @isWindowsAuthentication={0},@username=N'{1}',@password=N'{2}',@count=@p4 output\r\nselect @p4",
-                    new object[] { isWindowsAuthentication, username, "****************" });
+                // in place of the password, or NULL when the stored password is kept; it runs
+                // before the permission check, so refused calls are traced too.
+                if (writePassword)
+                {
+                    SqlTrace.Trace(conn, "declare @p4 int\r\nset @p4=NULL\r\nexec OutgoingAccountSet @isWindowsAuthentication={0},@username=N'{1}',@password=N'{2}',@count=@p4 output\r\nselect @p4",
+                        new object[] { isWindowsAuthentication, username, "****************" });
+                }
+                else
+                {
+                    SqlTrace.Trace(conn, "declare @p4 int\r\nset @p4=NULL\r\nexec OutgoingAccountSet @isWindowsAuthentication={0},@username=N'{1}',@password=NULL,@count=@p4 output\r\nselect @p4",
+                        new object[] { isWindowsAuthentication, username });
+                }
             }
 
             if (!CanManageSQLLogin)
@@ -93,19 +116,32 @@
                 username = string.Empty;
                 password = string.Empty;
             }
+            else if (!writePassword)
+            {
+                // The parameter is still passed with the command, so it needs a non-null value
+                // even though the batch does not use it.
+                password = string.Empty;
+            }
 
             // Only a password used for SQL authentication is encrypted when written; the empty
             // string stored in Windows mode is not.
             bool encryptWhenUpdate = !isWindowsAuthentication;
             // Count starts from the first statement's @@ROWCOUNT, and each later SET adds the next
             // one, so each property write must be followed directly by its SET for the sum to be
-            // right.
-            var procedureSql = Build(
+            // right. When the password is kept, its write and its SET are left out together.
+            var procedureSql = writePassword
+                ? Build(
                     BuildSetSystemProperty(SystemPropertyItem.IsWindowsAuthentication, Variables.IsWindowsAuthentication),
                     "SET", Variables.Count, "=@@ROWCOUNT",
                     BuildSetSystemProperty(SystemPropertyItem.UserName, Variables.UserName),
                     "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
                     BuildSetSystemProperty(SystemPropertyItem.Password, Variables.Password, null, encryptWhenUpdate),
+                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
+                )
+                : Build(
+                    BuildSetSystemProperty(SystemPropertyItem.IsWindowsAuthentication, Variables.IsWindowsAuthentication),
+                    "SET", Variables.Count, "=@@ROWCOUNT",
+                    BuildSetSystemProperty(SystemPropertyItem.UserName, Variables.UserName),
                     "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
                 );
 
@@ -115,9 +151,11 @@
                 SqlContext.Pipe.ExecuteAndSend(cmd);
                 count = 0;
                 SqlHelper.GetValue(cmd, Variables.Count, ref count);
-                // A total of 3 means each of the three property writes touched exactly one row;
-                // for example 1 + 1 + 0 totals 2 and reports 0.
-                if (count == 3)
+                // Each property write should touch exactly one row, so the total must equal the
+                // number of writes in the batch. With all three writes, for example, 1 + 1 + 0
+                // totals 2 and reports 0; with the password kept, 1 + 1 is a success.
+                int expectedCount = writePassword ? 3 : 2;
+                if (count == expectedCount)
                 {
                     count = 1;
                 }
